The tests for the shadows' area attacks (the explosive Noiraude's stun, the Crier's shout, the Leader's blast and the Poisoner's poison) each put a single companion right beside the shadow and check that it suffers. An attack that struck every companion in the level would pass them all. We want each of these tests to show as well that a companion standing well outside the radius is left alone. For the Leader, we also want proof that the radius follows the shadow's level, so that balancing by level can be trusted.

The four area attacks are each checked from one side only. The explosive Noiraude test waits until the companion is stunned, the Crier test expects 93 life, the Leader test expects 75, and the Poisoner test expects 91 and a PoisonFX under the companion. In every case the shadow spawns at Ahead, which is 2 from Spot, where the companion stands. Nothing in those assertions looks at anybody who should not be hit, although the setups go to the trouble of configuring a radius.

The weakness is easy to show with the Leader. Its radius array is 3, 3, 3 and its damage 25. Suppose the blast ignores the radius and hits every companion in the level. The companion at Spot still goes from 100 to 75, the leader still disappears, and the test passes. With a second companion 8 away from the blast, the same fault takes that one to 75 as well, where the test now expects 100, so it fails at that assertion.

There is a second gap in the same place. The Leader's radius is given per level, but all three entries are equal and the leader is created at level 1. A blast that always read the first entry could not be told from one that reads the entry for its own level. That is the sort of mistake that stays quiet until somebody balances the higher levels and sees no effect.

For the bystander I want one fixed position shared by all four tests, so I define Far next to Ahead, 8 further along z. That is 10 from Spot. The explosive Noiraude's stun radius is 2 and the Leader's is 3; the Crier's comment also speaks of 3, and the Poisoner's is probably the same. Eight leaves 5 to spare over a radius of 3, enough that the size of a companion's collider should not decide the result.

The companion itself comes from a small FarCompanion helper. I considered giving LitSpot another parameter or an out argument, but LitSpot returns the one companion that most tests need, and widening it would touch callers that have no interest in a bystander. A separate call made after LitSpot keeps the plain scene plain, and a test that wants the extra companion says so on its own line. I use the Collecteur type because it is LitSpot's default, so both companions should start from the same 100 life. I am relying on the scene accepting two companions of one type, which is probably so but should be confirmed on the first run.

The order of creation matters a little. I create the far companion before the shadow is spawned in every test, not just before the attack. The time windows are tight: the stun must arrive between 0.9 and 1.1 seconds, and the Leader's blast between 3.9 and 4.1. If creating a companion advances the engine at all, doing it before the shadow exists cannot shift those windows.

Each test then gets the assertion that suits its effect. For the Noiraude it is Stuned being false on the far companion at the very moment the near one is stunned. For the Crier it is 100 life when the near one has 93. For the Poisoner it is 100 life and no PoisonFX(Clone) child, since a poison effect attached to a companion that loses no life would still be wrong. All existing assertions stay where they are, with the same values and the same waits.

A test that only shows somebody unharmed has a known trap: the bystander may be unharmed because it cannot be hit at all, for instance if it were never properly placed. The level question solves this too. In a new Leader test the radii are 3, 12, 12 and the leader is created at level 2. The far companion, at 8, lies inside 12, so both companions must drop from 100 to 75. The same companion at the same spot is therefore spared by one blast and struck by another, which shows that the 100 in the first test means something.

With those radii, a blast that always takes the first entry uses 3, leaves the far companion at 100, and fails the new expectation of 75. Under the present setup the same fault uses 3 as well, but so does the correct code, and nothing differs. I set both the second and the third entry to 12 because the test is about leaving the first level's radius, and 12 clears the distance of 8 with room to spare. Damage stays at 25 for every level, so the only things that vary between the two blasts are the leader's level and the reach.

Two Leader tests need the same registration: the crest, three explosion prefabs, the damage, the layer mask and the counter panel. Copying that block would leave two lists of private field names to keep in step, so I move it into LeaderType, which takes the radii as a params array. The existing test passes 3f, 3f, 3f and registers exactly what it registers today. I leave the other three types inline, because each is still registered by only one of the tests I touch.

The new test also checks leader.Level after the first step, so a failure separates a leader created at the wrong level from a blast that reads the wrong radius. It looks at both companions at 3.9 seconds, when each should still have 100, and again 0.2 seconds later. That keeps the same fuse window as the first test and confirms that a higher level does not bring the explosion forward.

I do not try to pin the exact edge of a radius. A companion at precisely 3 would make the result depend on how the overlap treats collider size, which none of these tests sets. I also give only the Leader a second level here: it is the one created through a call that takes the level directly, and it needs nothing beyond its fuse to go off. Nothing outside the tests changes, and the game's own behaviour is only observed more closely.

@@ -20,6 +20,16 @@
 	/// Ahead is Spot moved 2 along z, where most tests spawn a shadow.
 	/// </summary>
 	private static readonly Vector3 Ahead = Spot + new Vector3(0f, 0f, 2f);
+	/// <summary>
+	/// Far is 8 beyond Ahead along z, outside the 2 and 3 radii given to the area attacks.
+	/// </summary>
+	private static readonly Vector3 Far = Ahead + new Vector3(0f, 0f, 8f);
+
+	/// <summary>A second companion, at Far, which an area attack made at Ahead should spare. Call it after LitSpot, which starts the level.</summary>
+	private static RALSAVO_BasicCompanion FarCompanion()
+	{
+		return UnitScene.Companion<RALSAVO_BasicCompanion>(TypeOfCompanion.Collecteur, Far);
+	}
 
 	/// <summary>A level whose light zones do no damage, with a companion at Spot whose light takes the shadows ahead out of the fog.</summary>
 	private static RALSAVO_BasicCompanion LitSpot(TypeOfCompanion type_ = TypeOfCompanion.Collecteur)
@@ -126,6 +136,7 @@
 			Program.Set(s, "_stunDelayByLevel", new float[] { 3f, 3f, 3f });
 			Program.Set(s, "_stunRadiusByLevel", new float[] { 2f, 2f, 2f });
 		});
+		RALSAVO_BasicCompanion far = FarCompanion();
 		RALSAVO_BasicShadow shadow = UnitScene.Spawn<RALSAVO_ExplosiveNoiraudeShadow>(TypeOfShadow.ExplosiveNoiraude, Ahead);
 		// 10 light kills the 10-life shadow and starts its blast animation.
 		shadow.AddDirectLightDamage(10);
@@ -136,6 +147,8 @@
 		Assert.False(companion.Stuned);
 		Engine.Run(0.2f);
 		Assert.True(companion.Stuned);
+		// The far companion, 8 from the blast, is outside the stun radius of 2.
+		Assert.False(far.Stuned);
 		Engine.Run(2f);
 		Assert.True(shadow == null);
 		Engine.Run(1f);
@@ -222,15 +235,17 @@
 			Program.Set(s, "_delayBeforeFirstWave", 1f);
 			Program.Set(s, "_delayBetweenWaves", 5f);
 		});
+		RALSAVO_BasicCompanion far = FarCompanion();
 		RALSAVO_BasicShadow crier = UnitScene.Spawn<RALSAVO_CrierShadow>(TypeOfShadow.Crier, Ahead);
 		// The first shout comes within the 1-second first-wave delay, and the crier stands still
 		// while shouting.
 		RunUntil(() => crier.animation.IsPlaying("shout"), 2f);
 		Assert.False(crier.CanMove);
 		Engine.Run(0.6f);
-		// The shout hits the companion within 3 for 7, leaving 93. By 1.1 seconds the crier moves
-		// again.
+		// The shout hits the companion within 3 for 7, leaving 93, and spares the one 8 away. By
+		// 1.1 seconds the crier moves again.
 		Assert.Equal(93, companion.Life);
+		Assert.Equal(100, far.Life);
 		Engine.Run(0.5f);
 		Assert.True(crier.CanMove);
 		// The waves are 5 seconds apart, so 3 more seconds bring no further damage.
@@ -300,19 +315,26 @@
 		Assert.True(hatched.transform.position.z < from.z - 2f);
 	}
 
-	[Fact]
-	public void LeaderExplodesWhenItsFuseEndsAndHurtsTheCompanionsAround()
-	{
-		RALSAVO_BasicCompanion companion = LitSpot();
+	/// <summary>Registers a Leader with 100 life whose blast takes 25 at every level, with one blast radius for each of the three levels.</summary>
+	private static void LeaderType(params float[] radiusByLevel_)
+	{
 		UnitScene.ShadowType<RALSAVO_LeaderShadow>(TypeOfShadow.Leader, 100, 0, (s, go) =>
 		{
 			Program.Set(s, "_crestParticleAnimator", LevelScene.Asset("Crest", go, typeof(ParticleAnimator)).GetComponent<ParticleAnimator>());
 			Program.Set(s, "_explosionPrefabs", new[] { LevelScene.Fx("Boom", "BOOM"), LevelScene.Fx("Boom", "BOOM"), LevelScene.Fx("Boom", "BOOM") });
 			Program.Set(s, "_explosionDamageByLevel", new int[] { 25, 25, 25 });
-			Program.Set(s, "_explosionRadiusByLevel", new float[] { 3f, 3f, 3f });
+			Program.Set(s, "_explosionRadiusByLevel", radiusByLevel_);
 			Program.Set(s, "_companionLayer", LevelScene.Mask("Companion"));
 			Program.Set(s, "_textCounterPanel", LevelScene.Asset("Counter", go, typeof(UIPanel), typeof(SpriteText), typeof(MeshRenderer)).GetComponent<UIPanel>());
 		});
+	}
+
+	[Fact]
+	public void LeaderExplodesWhenItsFuseEndsAndHurtsTheCompanionsAround()
+	{
+		RALSAVO_BasicCompanion companion = LitSpot();
+		RALSAVO_BasicCompanion far = FarCompanion();
+		LeaderType(3f, 3f, 3f);
 		// The leader is created directly with 3f. Its counter shows 3 after one step.
 		RALSAVO_BasicShadow leader = LevelScene.Sequencer.CreateShadow(TypeOfShadow.Leader, 1, Ahead, Quaternion.identity, 0, 3f, false);
 		Engine.Step();
@@ -323,8 +345,31 @@
 		Assert.Equal(100, companion.Life);
 		Engine.Run(0.2f);
 		Assert.Equal(75, companion.Life);
+		// The far companion, 8 from the blast, is outside its radius of 3.
+		Assert.Equal(100, far.Life);
 		Engine.Run(2.5f);
 		Assert.True(leader == null);
+	}
+
+	[Fact]
+	public void SecondLevelLeaderReachesTheCompanionThatAFirstLevelBlastSpares()
+	{
+		RALSAVO_BasicCompanion companion = LitSpot();
+		RALSAVO_BasicCompanion far = FarCompanion();
+		// Only the first level keeps the radius of 3. The others reach 12, past the 8 between the
+		// leader and the far companion.
+		LeaderType(3f, 12f, 12f);
+		RALSAVO_BasicShadow leader = LevelScene.Sequencer.CreateShadow(TypeOfShadow.Leader, 2, Ahead, Quaternion.identity, 0, 3f, false);
+		Engine.Step();
+		Assert.Equal(2, leader.Level);
+		// The fuse is the same as at level 1, so the blast lands between 3.9 and 4.1 seconds. It
+		// takes 25 from both companions.
+		Engine.Run(3.9f);
+		Assert.Equal(100, companion.Life);
+		Assert.Equal(100, far.Life);
+		Engine.Run(0.2f);
+		Assert.Equal(75, companion.Life);
+		Assert.Equal(75, far.Life);
 	}
 
 	[Fact]
@@ -341,6 +386,7 @@
 			Program.Set(s, "_poisonDelay", 0.5f);
 			Program.Set(s, "_reloadtime", 3f);
 		});
+		RALSAVO_BasicCompanion far = FarCompanion();
 		RALSAVO_BasicShadow poisoner = UnitScene.Spawn<RALSAVO_PoisonerShadow>(TypeOfShadow.Poisoner, Ahead);
 		// A physical hit starts the poison launch. The animation event, sent by hand, then poisons
 		// within 0.6 seconds, past the 0.5 delay: 9 damage, leaving 91, and a PoisonFX under the
@@ -351,6 +397,9 @@
 		Engine.Run(0.6f);
 		Assert.Equal(91, companion.Life);
 		Assert.NotNull(companion.transform.Find("PoisonFX(Clone)"));
+		// The far companion, 8 from the poisoner, gets neither the damage nor the effect.
+		Assert.Equal(100, far.Life);
+		Assert.Null(far.transform.Find("PoisonFX(Clone)"));
 
 		// At 1.1 seconds, within the 3-second reload, another hit does not restart the launch.
 		Engine.Run(0.5f);
